Every time the player profile changes, the achievements list repeats the same profile read and progress lookup for each level row, even though all levels of one achievement share a single progress value. This work grows with the number of levels and runs on every profile change. Make the refresh do no repeated lookups, while displayed progress and completed totals stay exactly as they are.

SetPlayerProgress resets completedAchievements and walks achievementItems, handing each list of rows to SetAchievementProgress. That method asks GetAchievementLevelProgress for a value inside its row loop, and the helper goes through playerProfile.Value.gamesStatistics and calls GetAchievementProgress each time. The id comes from the row's ConfigData.Id, and the existing comment says outright that every level row of an achievement gets the same progress. So the repeated calls can only return the same answer. SetPlayerProgress is also the handler for the profile's ValueChanged, which makes this the path that runs on any profile change, probably including ones unrelated to achievements.

The lookup belongs one level up, where the loop already moves achievement by achievement. I read gamesStatistics once per refresh, ask it for progress once per dictionary entry using achievement.Key, and pass the number to SetAchievementProgress as newProgress. The rows then only apply it and report whether they are complete. GetAchievementLevelProgress has no remaining purpose after that, and its name suggests a per-level value that does not exist, so it goes away. I considered remembering the last progress per achievement and skipping rows whose value has not moved, but that adds state that must be invalidated whenever rows are created, and it relies on SetProgress having no other effect. Sharing the lookup needs neither.

Take an achievement with progress 12 and two rows with targets 10 and 25. Today the profile chain is followed twice and GetAchievementProgress is called twice, both giving 12; the rows show 10/10 and 12/25, and completedAchievements rises by one. With the lookup moved, there is one call giving 12, and the rows receive the same number and show the same text, with the same count. For ten achievements of three levels each, thirty lookups become ten, and thirty reads of gamesStatistics become one.

The empty list needs care. Today, with no entries in achievementItems, the loop body never runs and playerProfile is never dereferenced, so a refresh before the profile is assigned is harmless. Reading gamesStatistics ahead of the loop would turn that into a null reference, so I return early when the dictionary is empty, after the completed count is reset to 0. With entries present, an unassigned profile still fails as it does now. Using the key instead of ConfigData.Id relies on the two being equal, which should hold because the dictionary is keyed by achievement id. An entry with an empty row list would now cost one lookup where it costs none today, but entries probably always hold at least one row.

Only private members change, so callers such as PlayerProfileChangeContent, which fetches the component with GetComponent, are unaffected. A test should pin that several levels of one achievement trigger a single progress lookup, that the 12 against 10 and 25 case still yields one completed row, and that refreshing an empty list without a profile does not throw.

@@ -169,22 +169,29 @@
 		private void SetPlayerProgress()
 		{
 			completedAchievements = 0;
+			if (achievementItems.Count == 0)
+			{
+				// Without rows the profile is not read, so it may still be unassigned here.
+				return;
+			}
+
+			// Runs on every profile change, so the statistics are read once per refresh and the
+			// progress is looked up once per achievement, not once per level row.
+			var gamesStatistics = playerProfile.Value.gamesStatistics;
 			foreach (var achievement in achievementItems)
 			{
-				var achievementLevels = achievement.Value;
-				SetAchievementProgress(achievementLevels);
-			}
-		}
-
-		private void SetAchievementProgress(List<AchievementItem> achievementLevels)
-		{
+				int newProgress = gamesStatistics.GetAchievementProgress(achievement.Key);
+				SetAchievementProgress(achievement.Value, newProgress);
+			}
+		}
+
+		private void SetAchievementProgress(List<AchievementItem> achievementLevels, int newProgress)
+		{
+			// Every level row of an achievement gets the same progress, and each row clamps it to
+			// its own target. Example: progress 12 against targets 10 and 25 shows 10/10 and 12/25.
 			for (var i = 0; i < achievementLevels.Count; i++)
 			{
 				var achievementLevel = achievementLevels[i];
-				// Every level row of an achievement gets the same progress for the achievement id,
-				// and each row clamps it to its own target. Example: progress 12 against targets
-				// 10 and 25 shows 10/10 and 12/25.
-				int newProgress = GetAchievementLevelProgress(achievementLevel.ConfigData.Id);
 				achievementLevel.SetProgress(newProgress);
 				if (achievementLevel.IsCompleted())
 				{
@@ -193,11 +200,6 @@
 			}
 		}
 
-		private int GetAchievementLevelProgress(int achievementId)
-		{
-			return playerProfile.Value.gamesStatistics.GetAchievementProgress(achievementId);
-		}
-
 		private void SetTopPanelText()
 		{
 			var vocabularyText = topPanel.GetComponentInChildren<VocabularyTextSetter>();
